Migrations 2 and 3 each spell out the same 46 stored-procedure scripts as separate hand-written calls. Every call rebuilds the resource name by string concatenation. The only real differences are the TsqlVersion folder and the 14 scripts that migration 3 appends. Keeping two long copies in step is error-prone: a script added to, reordered in or misspelled in one list can silently diverge from the other. I want the shared script order written down once, and migration 3's extras declared as an explicit addition. The resource names and execution order each migration produces must stay exactly as they are today.

Today `InsertStoreV1.Apply` and `InsertStoreV2.Apply` are two long runs of `Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".NAME.sql")`. Each run has a local `const string directory` naming the folder. Migration 2 uses "Tsql.TsqlVersion1" and migration 3 uses "Tsql.TsqlVersion2". Reading both bodies side by side, the first 46 calls are the same script names in the same order: TOKENIZE, GETTENMA, the ledger reports, the stock reports, the tax lists, the balance-sheet group, the cash-book group and the voucher prints. After REPORTS_PHIEUNHAPXUATKHO, migration 3 continues with REPORTS_CHUNGTUKETOAN, eleven TSCD scripts and the two TATCA scripts.

The comment above migration 3's constant already admits the coupling: "Only this constant differs from migration 2's resource prefix. Every file name below must therefore exist in TsqlVersion2 as well." That is true today only because someone copied 46 lines by hand. Nothing in the code expresses that migration 3's list is migration 2's list plus an appendix. Suppose a future reader inserts a script in one list to fix a dependency order. The other list keeps the old order, and nothing points out the mismatch. The duplication also hides the structure. To see what migration 3 adds, a reader has to diff two 50-line blocks by eye.

The repetition of `"Daldadex.Migrations." + directory + "."` and `".sql"` on every line is the second awkwardness. The comment above migration 2's constant warns that a wrong folder segment makes every lookup fail. The same risk exists for the prefix and suffix, which are retyped about a hundred times. A typo in one of those copies would break that script and stop every script after it, and only at migration time.

My plan is to state the order once as data and to build the full resource names in one place. I want three shared, private, static members of the outer `DanhMucMigrations` partial class. The first is a constant holding the "Daldadex.Migrations." root. The second is an ordered array of the 46 script stems shared by both migrations. The third is an ordered array of the 14 stems that only migration 3 runs. A small static method takes a folder and a sequence of stems and yields "root + folder + '.' + stem + '.sql'" for each, in order. Both `Apply` methods then become a `foreach` over those names that calls `Database.ExecuteFromResource(assembly, resource)` exactly as before. The nested migration classes can reach private static members of the enclosing class, so nothing has to become public.

One alternative the code suggests is an abstract base class deriving from `Migration` that carries an "execute these scripts" helper. I prefer not to do that. It would change the base type of `InsertStoreV1` and `InsertStoreV2`, and the migrator probably discovers migrations by attribute and interface. Changing the inheritance chain of registered migrations is a risk this cleanup does not need. A static helper that takes the `Database` object would mean naming the provider type, which the file never names today. So I keep the call to `Database.ExecuteFromResource` inside each `Apply`, written the same way it is now, and share only the names.

Another option is to keep the explicit calls and only pull the prefix into a constant. That would shorten the lines but keep the two copies of the order, and the copies are the real problem. The list of stems as an array also reads almost like the folder listing it mirrors. The blank-line grouping of the current code can survive as short comments inside the array, so the reports stay grouped the way they are now.

For migration 3 I build the sequence as the shared array followed by the extra array, using LINQ `Concat`. The name builder also uses `Select`. That needs `using System.Linq;`, and the `IEnumerable<string>` signature needs `using System.Collections.Generic;`. Both come from the standard library. `Concat` keeps the order of the first sequence and then appends the second, which is exactly what migration 3 does today.

Here is a concrete check with migration 2's first script. Today the call builds "Daldadex.Migrations." + "Tsql.TsqlVersion1" + ".TOKENIZE.sql", which is "Daldadex.Migrations.Tsql.TsqlVersion1.TOKENIZE.sql". Under the new code the folder is the same constant and the stem is "TOKENIZE". The builder concatenates "Daldadex.Migrations." + "Tsql.TsqlVersion1" + "." + "TOKENIZE" + ".sql" and gets the identical string. That string is the first one the loop yields, so TOKENIZE still runs first.

The last script of migration 3 is REPORTS_SODUSOTONGHOPTATCA. Today it produces "Daldadex.Migrations.Tsql.TsqlVersion2.REPORTS_SODUSOTONGHOPTATCA.sql" as the final call. In the new code it is the last element of the extra array. `Concat` places it after all 46 shared stems and the 13 earlier extras, and the builder gives the same full name. Migration 3 therefore still runs 60 scripts in the same order, and migration 2 still runs 46.

Failure behaviour should not change either. Today, if `ExecuteFromResource` throws on a script, the following lines never execute. With `foreach` over a lazily built sequence, an exception thrown from the loop body ends the loop in the same way. Scripts after the failing one are not attempted, and the exception leaves `Apply` unchanged. Building the names lazily with `Select` has no side effects, so enumerating once per `Apply` is all that happens.

Migration 4 is untouched. It does not read resources and has nothing to share with the other two.

The comments need attention so that none become false. The comment above migration 2's `directory` constant still holds: the value is still joined into full resource names, and the example string it gives is still what comes out. The "TOKENIZE and GETTENMA run before the report scripts" note moves onto the shared array, where the order now lives, and keeps its reference to migrations 3 and 15. Migration 3's comment about "every file name below" must be rewritten. The names are no longer below; they are the shared array plus the extra array, and all of them must exist under TsqlVersion2. The class summaries for migrations 2 and 3 stay accurate as written.

A test should pin down the exact sequence of resource names each migration requests. The easiest form is to enumerate the builder for both folders and compare against the literal strings the current code produces, 46 for TsqlVersion1 and 60 for TsqlVersion2. A second useful check is that every name yielded appears in `Assembly.GetManifestResourceNames()` of the migrations assembly. That turns a missing or misspelled embedded script into a test failure instead of a migration-time failure. The test should also assert that the first 46 names for TsqlVersion2 follow the same order as TsqlVersion1, which is the invariant this change now makes structural.

The names of the three new members are private to the outer class, so other partial files of `DanhMucMigrations` see them but callers elsewhere do not. The only external use I know of is `typeof(DanhMucMigrations).Assembly`, which is unaffected. I pick names specific enough that they are unlikely to collide with members in the other partial files, though that still has to be checked when building.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Reflection;
 using ECM7.Migrator.Framework;
 
@@ -6,6 +8,107 @@
 {
     public partial class DanhMucMigrations
     {
+        /// <summary>
+        /// Root of every embedded script resource name in this assembly.
+        /// </summary>
+        private const string StoreScriptResourceRoot = "Daldadex.Migrations.";
+
+        /// <summary>
+        /// Script stems run, in this order, by both migration 2 (TsqlVersion1) and migration 3
+        /// (TsqlVersion2). Every stem must exist as a .sql resource in both folders.
+        /// </summary>
+        private static readonly string[] StoreV1ScriptNames =
+        {
+            // TOKENIZE and GETTENMA run before the report scripts, as they also do in
+            // migrations 3 and 15. Keep them first if later scripts use them.
+            "TOKENIZE",
+            "GETTENMA",
+
+            "REPORTS_SONHATKYCHUNG",
+            "REPORTS_SOPHATSINHTAIKHOAN",
+            "REPORTS_SODUDAUKY",
+            "REPORTS_SODUCUOIKY",
+            "REPORTS_SOCAITAIKHOAN",
+            "REPORTS_SOCAITONGHOPTAIKHOAN",
+            "REPORTS_SUPPORTSOCHITIETTKTAI",
+            "REPORTS_SOCHITIETTAIKHOANTAI",
+            "REPORTS_SOCHITIETSOPHATSINH",
+            "REPORTS_SOCHITIETSOPHATSINHNEW",
+            "REPORTS_SODUSOTONGHOP",
+            "REPORTS_LUYKESOTONGHOP",
+            "REPORTS_SOTHCHITIETTAIKHOAN",
+            "REPORTS_SOTHTHEOTATCATACCHITIET",
+            "REPORTS_GETMAOAODMCHITIET",
+            "REPORTS_SOTHCHITIETSOPHATSINH",
+
+            "REPORTS_SOLUONGTONVATU",
+            "REPORTS_THEKHO",
+            "REPORTS_SUPPORTTONVATU",
+            "REPORTS_SOCHITIETVATTUDUNGCU",
+            "REPORTS_SOCHITIETPHATSINHVATTU",
+
+            "GETLISTTENTHUE",
+            "REPORTS_BANGKEHOADONCTMUAVAO",
+            "REPORTS_BANGKEHD_CTHHDV_BANRA",
+            "REPORTS_THUEGTGTKYTRUOC",
+
+            "REPORTS_SODUTAIKHOANLUONGTINH",
+            "REPORTS_SODUBANGCANDOI",
+            "REPORTS_LUYKEBANGCANDOI",
+
+            "REPORTS_NEWPROC",
+            "SODUVAPHATSINHKHONGCHITIET1",
+            "SODUVAPHATSINHBANGCANDOI1",
+            "CACHTINHBANGCANDOIKETOAN1",
+            "SOCUOIKYBANGCANDOIKETOAN1",
+            "REPORTS_BANGCANDOIKETOANVAKQKD",
+
+            "REPORTS_SOQUYTIENMAT",
+            "REPORTS_SONHATKYTHUTIEN",
+            "REPORTS_SONHATKYCHITIEN",
+            "REPORTS_SOKTCHITIETQUYTIENMAT",
+
+            "REPORTS_PHIEUCHI",
+            "REPORTS_PHIEUCT_TKDU",
+            "REPORTS_PHIEUTHU",
+            "REPORTS_UYNHIEMCHI",
+            "REPORTS_PHIEUNHAPXUATKHO1",
+            "REPORTS_PHIEUNHAPXUATKHO"
+        };
+
+        /// <summary>
+        /// Script stems that migration 3 runs after <see cref="StoreV1ScriptNames"/>, in this
+        /// order.
+        /// </summary>
+        private static readonly string[] StoreV2AddedScriptNames =
+        {
+            "REPORTS_CHUNGTUKETOAN",
+
+            "REPORTS_THETSCD",
+            "REPORTS_GIATRIHAOMONTSCD",
+            "REPORTS_NGUYENGIAHAOMONTSCD",
+            "REPORTS_KHAUHAOTRONGKY",
+            "REPORTS_BANGKETSCD_KH_TRONGKY",
+            "REPORTS_BANGKETSCD_LUYKEKHAUHAO",
+            "REPORTS_BANGKETSCD_NGUYENGIASL",
+            "REPORTS_TANGGIAMTSCD_DAUKY",
+            "REPORTS_TANGGIAMTSCDTANGTRONGKY",
+            "REPORTS_SOTSCD",
+            "REPORTS_SOTHEODOI_TSCD",
+            "REPORTS_PHATSINHSOTONGHOPTATCA",
+            "REPORTS_SODUSOTONGHOPTATCA"
+        };
+
+        /// <summary>
+        /// Yields the full resource name of each script stem, in the given order. For example,
+        /// "Tsql.TsqlVersion1" and "TOKENIZE" give
+        /// "Daldadex.Migrations.Tsql.TsqlVersion1.TOKENIZE.sql".
+        /// </summary>
+        private static IEnumerable<string> StoreScriptResources(string directory, IEnumerable<string> scriptNames)
+        {
+            return scriptNames.Select(name => StoreScriptResourceRoot + directory + "." + name + ".sql");
+        }
+
         /// <summary>
         /// Migration 2 creates the first set of objects from TsqlVersion1. This file is named for
         /// 2.0, but numbers 2 to 4 run before every migration in the Version1.3-1.5 file, because
@@ -25,62 +128,11 @@
                 // makes every lookup below fail.
                 const string directory = "Tsql.TsqlVersion1";
 
-                // TOKENIZE and GETTENMA run before the report scripts, as they also do in
-                // migrations 3 and 15. Keep them first if later scripts use them.
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".TOKENIZE.sql");
-
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".GETTENMA.sql");
-
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_SONHATKYCHUNG.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_SOPHATSINHTAIKHOAN.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_SODUDAUKY.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_SODUCUOIKY.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_SOCAITAIKHOAN.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_SOCAITONGHOPTAIKHOAN.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_SUPPORTSOCHITIETTKTAI.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_SOCHITIETTAIKHOANTAI.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_SOCHITIETSOPHATSINH.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_SOCHITIETSOPHATSINHNEW.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_SODUSOTONGHOP.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_LUYKESOTONGHOP.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_SOTHCHITIETTAIKHOAN.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_SOTHTHEOTATCATACCHITIET.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_GETMAOAODMCHITIET.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_SOTHCHITIETSOPHATSINH.sql");
-
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_SOLUONGTONVATU.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_THEKHO.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_SUPPORTTONVATU.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_SOCHITIETVATTUDUNGCU.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_SOCHITIETPHATSINHVATTU.sql");
-
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".GETLISTTENTHUE.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_BANGKEHOADONCTMUAVAO.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_BANGKEHD_CTHHDV_BANRA.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_THUEGTGTKYTRUOC.sql");
-
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_SODUTAIKHOANLUONGTINH.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_SODUBANGCANDOI.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_LUYKEBANGCANDOI.sql");
-
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_NEWPROC.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".SODUVAPHATSINHKHONGCHITIET1.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".SODUVAPHATSINHBANGCANDOI1.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".CACHTINHBANGCANDOIKETOAN1.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".SOCUOIKYBANGCANDOIKETOAN1.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_BANGCANDOIKETOANVAKQKD.sql");
-
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_SOQUYTIENMAT.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_SONHATKYTHUTIEN.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_SONHATKYCHITIEN.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_SOKTCHITIETQUYTIENMAT.sql");
-
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_PHIEUCHI.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_PHIEUCT_TKDU.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_PHIEUTHU.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_UYNHIEMCHI.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_PHIEUNHAPXUATKHO1.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_PHIEUNHAPXUATKHO.sql");
+                // The order, with TOKENIZE and GETTENMA first, lives in StoreV1ScriptNames.
+                foreach (var resource in StoreScriptResources(directory, StoreV1ScriptNames))
+                {
+                    Database.ExecuteFromResource(assembly, resource);
+                }
             }
         }
 
@@ -94,79 +146,18 @@
             public override void Apply()
             {
                 var assembly = Assembly.GetExecutingAssembly();
-                // Only this constant differs from migration 2's resource prefix. Every file name
-                // below must therefore exist in TsqlVersion2 as well.
+                // Only this constant differs from migration 2's resource prefix. Every stem in
+                // StoreV1ScriptNames and StoreV2AddedScriptNames must therefore exist in
+                // TsqlVersion2.
                 const string directory = "Tsql.TsqlVersion2";
 
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".TOKENIZE.sql");
-
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".GETTENMA.sql");
-
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_SONHATKYCHUNG.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_SOPHATSINHTAIKHOAN.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_SODUDAUKY.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_SODUCUOIKY.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_SOCAITAIKHOAN.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_SOCAITONGHOPTAIKHOAN.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_SUPPORTSOCHITIETTKTAI.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_SOCHITIETTAIKHOANTAI.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_SOCHITIETSOPHATSINH.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_SOCHITIETSOPHATSINHNEW.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_SODUSOTONGHOP.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_LUYKESOTONGHOP.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_SOTHCHITIETTAIKHOAN.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_SOTHTHEOTATCATACCHITIET.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_GETMAOAODMCHITIET.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_SOTHCHITIETSOPHATSINH.sql");
-
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_SOLUONGTONVATU.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_THEKHO.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_SUPPORTTONVATU.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_SOCHITIETVATTUDUNGCU.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_SOCHITIETPHATSINHVATTU.sql");
-
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".GETLISTTENTHUE.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_BANGKEHOADONCTMUAVAO.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_BANGKEHD_CTHHDV_BANRA.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_THUEGTGTKYTRUOC.sql");
-
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_SODUTAIKHOANLUONGTINH.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_SODUBANGCANDOI.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_LUYKEBANGCANDOI.sql");
-
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_NEWPROC.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".SODUVAPHATSINHKHONGCHITIET1.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".SODUVAPHATSINHBANGCANDOI1.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".CACHTINHBANGCANDOIKETOAN1.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".SOCUOIKYBANGCANDOIKETOAN1.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_BANGCANDOIKETOANVAKQKD.sql");
-
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_SOQUYTIENMAT.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_SONHATKYTHUTIEN.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_SONHATKYCHITIEN.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_SOKTCHITIETQUYTIENMAT.sql");
-
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_PHIEUCHI.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_PHIEUCT_TKDU.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_PHIEUTHU.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_UYNHIEMCHI.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_PHIEUNHAPXUATKHO1.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_PHIEUNHAPXUATKHO.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_CHUNGTUKETOAN.sql");
-
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_THETSCD.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_GIATRIHAOMONTSCD.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_NGUYENGIAHAOMONTSCD.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_KHAUHAOTRONGKY.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_BANGKETSCD_KH_TRONGKY.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_BANGKETSCD_LUYKEKHAUHAO.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_BANGKETSCD_NGUYENGIASL.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_TANGGIAMTSCD_DAUKY.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_TANGGIAMTSCDTANGTRONGKY.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_SOTSCD.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_SOTHEODOI_TSCD.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_PHATSINHSOTONGHOPTATCA.sql");
-                Database.ExecuteFromResource(assembly, "Daldadex.Migrations." + directory + ".REPORTS_SODUSOTONGHOPTATCA.sql");
+                // Migration 2's scripts in migration 2's order, then the scripts only this
+                // migration adds.
+                var scriptNames = StoreV1ScriptNames.Concat(StoreV2AddedScriptNames);
+                foreach (var resource in StoreScriptResources(directory, scriptNames))
+                {
+                    Database.ExecuteFromResource(assembly, resource);
+                }
             }
         }
 
